Calling Refresh on an object that is already flipped breaks its layering. Every part is mirrored a second time, so parts that were placed correctly swap front to back, and the next Refresh swaps them again. Turning through an intermediate yaw has a similar problem, as does a yaw changed from outside: the layout depends on the calls made, not on where the object faces. Refresh should be safe at any moment and as often as wanted, picking up new parts without disturbing placed ones. Plain flips between original and reverse must give today's result, and Initialize must still adopt the current layout as the original.

The trouble starts with what mirroring is here. UpdateRendererDepths sets each renderer's world z to twice the object's z minus its present z, which is its own inverse: done once it mirrors, done again it undoes. Nothing records which of the two states the parts are in. Each caller just runs it and assumes the parts were in the other state beforehand.

Refresh shows the failure most plainly. It collects the renderers and, if the yaw differs from m_InitialRotation, mirrors all of them. That is right for an object which has been turned but never corrected. It is wrong for one that Flip has already turned, because Flip has mirrored those parts itself. The yaw says only that the depths should be mirrored, not that they still need to be.

With numbers: the object stands at z 10 with a starting yaw of 0, and a part sits at world z 9. Turning to 180 swings the part to 11, and the mirroring gives 20 minus 11, so it is back at 9. Now Refresh runs. The yaw is 180 against 0, so the present lines compute 20 minus 9 and the part lands at 11, on the wrong side. Another Refresh puts it at 9 again. The result depends on whether the number of calls is odd or even.

The obvious small remedy is to remember which parts are mirrored and let Refresh mirror only the unknown ones. That fails for nested parts. Suppose a new piece is attached at local z -0.1 under the part from the example while the object faces 180. The parent's offset in the object's own space has been reversed to +1, so the piece sits at world z 9.1. Mirroring it alone gives 10.9, 1.9 units from its parent, when it belongs at 8.9.

Undoing first and mirroring everything afterwards gets this right. Moving the parent from 9 back to 11 carries the unknown piece along to 11.1, which is where it would be had it been attached in the original layout and then turned. Mirroring both gives 9 and 8.9. So I want one rule everywhere: put the parts back, do whatever changes the yaw or the set of parts, then mirror once if the object faces away from its starting yaw.

Flip gains from the same rule. Today it mirrors after every turn it makes, including a second partial one. Take the object at x 0, z 10 and a part at offset x 1, z -1. Going straight from 0 to 180 leaves the part at x -1, z 9. Going by way of 90, the first mirroring happens side-on, where world z corresponds to the part's own x, and after the second one the part is at x 1, z 9. Same yaw, different layout. With the new order the side-on mirroring is undone at 90 before the turn continues, and the part arrives at x -1, z 9 as in the direct case.

For that undo to be exact it has to happen at the rotation where the mirroring was done, since the world z axis means something different to the parts at another angle. Something else may have rotated the transform in the meantime. So I store the whole rotation when mirroring, and RestoreDepths briefly returns to it, mirrors, and puts the current rotation back. A full Quaternion covers pitch and roll as well as yaw, and it avoids a trip through Euler angles. The detour starts and ends inside one call, so no frame should be drawn with it.

The ordinary half turns have to come out as they do now. From original to reverse there is nothing to undo, so the sequence is the old one: turn, then mirror. On the way back the old code turns and then mirrors, while the new code undoes and then turns. A half turn about the vertical axis and a reflection in z give the same result in either order, so the positions agree apart from rounding. In the example, 9 becomes 11 at yaw 180 and the turn to 0 brings it to 9, just as turning to 11 and mirroring to 9 does. The laser arm controller and the projectile pool use only these two directions, so they should see no difference from them as long as nothing else rotates those objects.

Initialize needs care. The laser arm controller calls it explicitly, and the component may also have initialised itself already, perhaps into the reversed state. Today Initialize takes the current yaw as the start, so Refresh finds no difference and leaves depths alone. If the mirrored flag survived into that call, Refresh would undo a layout that the caller means to adopt. Clearing the flag before Refresh keeps the present meaning: whatever stands there now is the original.

I also need a dependable answer to whether the object is turned away. Refresh compares the two angles directly with Mathf.Approximately, which is very tight near zero and does not treat 359.9999 as close to 0. Now that Flip asks the same question after coming home, a rounding error in the angle read back would mirror a part that should be left alone. I use Mathf.DeltaAngle and a tolerance of 0.01 degrees. The cost is that a deviation smaller than that no longer counts as turned, which is harmless for a component about facing.

Undoing also changes what should be remembered. A list of Renderer references loses a part if its renderer component is destroyed while the part is mirrored, and then nothing could put it back. I keep the transforms instead. The depth table is cleared at the start of each pass, so it holds only targets computed in that pass and no leftovers. Filling it by index also means that two renderers on one transform no longer collide, whereas the Add in Refresh throws on a repeated key.

The order inside Refresh matters: the undo must run against the old list, before collecting. Parts found for the first time must not be undone, because they were never mirrored. A part that was detached while mirrored is probably skipped by the walk over children and keeps the depth it had. If it comes back after a later Refresh it counts as new, which seems a fair reading.

One limit stays as it is. Flip does its work only when the yaw has to change, so if outside code turns the object to the reversed yaw and then calls FlipToReverse, the depths are not corrected by that call. Refresh is the way to bring them into line, and it now does so in both directions: it mirrors parts on an object that was turned from outside, and puts them back on one that was returned to its starting yaw from outside.

Tests should pin the part at 9 after a flip to reverse followed by one, two and three calls to Refresh, and again after flipping back. They should attach the nested piece while reversed and expect 8.9 after Refresh, compare 0 to 90 to 180 with the direct turn on both x and z, and rotate the transform by hand between calls. A last one should call Initialize on a reversed object and check that no part moves. Comparisons need a small tolerance, since the rotations round.

@@ -2,8 +2,9 @@
  * Turns an object 180 degrees about Y and mirrors the z of every child renderer about the object's
  * own z, so the front-to-back order of its parts reverses with the turn. Initialize records the
  * starting yaw and collects the renderers, and Flip does nothing until that has happened. Depths
- * are mirrored only when the yaw actually changes, because mirroring twice gives back the original
- * depths.
+ * are mirrored while the yaw differs from the starting one. Mirroring twice gives back the original
+ * depths, so Flip and Refresh first undo any mirroring in place and then mirror afresh. The layout
+ * therefore follows from the yaw and not from the calls that led to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,32 @@
     private bool m_InitializeOnAwake = true;
 
     private float m_InitialRotation;
-    private Renderer[] m_Renderers;
-    /// <summary>
-    /// Target world z for each renderer transform. UpdateRendererDepths fills it and
+
+    /// <summary>
+    /// Degrees of yaw away from the initial rotation that still count as not turned.
+    /// </summary>
+    private const float TurnTolerance = 0.01f;
+
+    /// <summary>
+    /// Transforms that carry a renderer, as found by the last Refresh. Null until the first one.
+    /// Transforms are kept instead of renderers, so a part whose renderer is destroyed while it is
+    /// mirrored can still be put back.
+    /// </summary>
+    private List<Transform> m_Parts;
+
+    /// <summary>
+    /// True while the parts sit at mirrored depths.
+    /// </summary>
+    private bool m_DepthsMirrored;
+
+    /// <summary>
+    /// World rotation of this object when the parts were mirrored. Only meaningful while
+    /// m_DepthsMirrored is true.
+    /// </summary>
+    private Quaternion m_MirroredRotation;
+
+    /// <summary>
+    /// Target world z for each part in the current pass. UpdateRendererDepths fills it and
     /// ApplyDepthOnChildren applies it.
     /// </summary>
     private Dictionary<Transform, float> m_NewPositionDepth = new Dictionary<Transform, float>();
@@ -41,28 +65,31 @@
     {
         m_InitialRotation = transform.eulerAngles.y;
 
+        // The layout as it stands becomes the original one, so there is no mirroring to undo.
+        m_DepthsMirrored = false;
+
         Refresh();
     }
 
     public void Refresh()
     {
+        // Known parts go back first, while the old list still tells which ones were mirrored. New
+        // parts attached below them are carried along, as if attached in the original layout.
+        RestoreDepths();
+
         // Inactive children are included, so hidden parts are mirrored too.
-        m_Renderers = GetComponentsInChildren<Renderer>(true);
-        m_NewPositionDepth.Clear();
-
-        for (int i = 0; i < m_Renderers.Length; i++)
-        {
-            if (m_Renderers[i] != null)
-            {
-                m_NewPositionDepth.Add(m_Renderers[i].transform, 0.0f);
-            }
-        }
-
-        //If the current rotation of the flipped object is different to it's initial rotation we need to set the renderer depths to correct itself
-        if (!Mathf.Approximately(m_InitialRotation, transform.eulerAngles.y))
-        {
-            UpdateRendererDepths();
-        }
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        m_Parts = new List<Transform>(renderers.Length);
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                m_Parts.Add(renderers[i].transform);
+            }
+        }
+
+        MirrorDepthsIfTurned();
     }
 
     [ContextMenu("Flip To Original")]
@@ -79,7 +106,7 @@
 
     public void Flip(float rotation)
     {
-        if (m_Renderers == null)
+        if (m_Parts == null)
         {
             // Renderers are collected by Initialize, so Flip before Initialize is ignored.
             return;
@@ -93,10 +120,13 @@
             // from 270, FlipToReverse targets 450 and DeltaAngle(450, 270) is -180, so it turns.
             // The yaw now reads 90 and DeltaAngle(450, 90) is 0, so a second call leaves rotation
             // and depths alone.
+            RestoreDepths();
+
             Vector3 eulers = transform.eulerAngles;
             eulers.y = rotation;
             transform.eulerAngles = eulers;
-            UpdateRendererDepths();
+
+            MirrorDepthsIfTurned();
         }
     }
 
@@ -107,19 +137,58 @@
         FlipToReverse();
     }
 
+    /// <summary>
+    /// Mirrors the parts if this object faces away from its initial rotation. Expects them to be
+    /// at their original depths.
+    /// </summary>
+    private void MirrorDepthsIfTurned()
+    {
+        // DeltaAngle wraps, so a yaw that reads back as 359.9999 still counts as 0.
+        float turn = Mathf.DeltaAngle(m_InitialRotation, transform.eulerAngles.y);
+        if (Mathf.Abs(turn) <= TurnTolerance)
+        {
+            return;
+        }
+
+        UpdateRendererDepths();
+        m_MirroredRotation = transform.rotation;
+        m_DepthsMirrored = true;
+    }
+
+    /// <summary>
+    /// Undoes the mirroring, if there is any, and leaves this object's rotation as it was.
+    /// </summary>
+    private void RestoreDepths()
+    {
+        if (!m_DepthsMirrored)
+        {
+            return;
+        }
+
+        // World z is a different axis to the parts at every yaw, so the mirroring is only undone
+        // exactly at the rotation it was done at.
+        Quaternion currentRotation = transform.rotation;
+        transform.rotation = m_MirroredRotation;
+        UpdateRendererDepths();
+        transform.rotation = currentRotation;
+
+        m_DepthsMirrored = false;
+    }
+
     private void UpdateRendererDepths()
     {
-        for (int i = 0; i < m_Renderers.Length; i++)
-        {
-            if (m_Renderers[i] == null)
+        m_NewPositionDepth.Clear();
+
+        for (int i = 0; i < m_Parts.Count; i++)
+        {
+            if (m_Parts[i] == null)
             {
                 continue;
             }
 
             // Mirrors about this object's z: with the parent at 10, a child at 9 goes to 11. Every
-            // target is computed before any renderer moves, so one move cannot change another's
-            // input.
-            m_NewPositionDepth[m_Renderers[i].transform] = 2.0f * transform.position.z - m_Renderers[i].transform.position.z;
+            // target is computed before any part moves, so one move cannot change another's input.
+            m_NewPositionDepth[m_Parts[i]] = 2.0f * transform.position.z - m_Parts[i].position.z;
         }
 
         // Walks from this transform downward, so a parent is set before its children and each
